The task detail models accept a minimum wait that is larger than the maximum, both before start and after end, and nothing on the model tells a view so. Let views bind to whether each of the two wait ranges is consistent, and have that state refresh when either bound changes. Entered values must still be accepted as they are, with existing change notifications kept.

The MaxWaitAfterEnd setter writes the value to the task and then raises a change for its own name, with no comparison to the minimum. The other three wait setters probably have the same shape, each knowing only its own value. A user can therefore leave a range upside down, and a view that wants to warn about it has to fetch both numbers and compare them itself. This base class is the right home for the answer, because the logging, HL7 file reader, JavaScript and manual task models all derive from it and would each need the same check.

I want two read-only booleans, IsWaitBeforeStartRangeValid and IsWaitAfterEndRangeValid, each true when the minimum is less than or equal to the maximum. I keep them apart so that a view can mark the pair that is wrong. Refusing an inverted value in the setter, or pulling the other bound along, looks tempting but makes editing awkward: moving a range from 100–200 to 500–800 by typing the minimum first passes through 500–200, which has to be allowed for a moment. It would also change what callers can store today. Reporting the state leaves the stored numbers alone.

A computed property is only useful in a binding if it announces itself. OnPropertyChanged already receives the name of the property that changed, so I let it follow either bound of a pair with a second notification for that pair's range. This puts the dependency in one place instead of spreading an extra call over four setters. The follow-up goes through the same method, and since neither range name matches a case, it stops after one step. Names raised by derived models, such as Encoding or Filename, match no case either and still produce a single event. A null name matches nothing and passes through as before.

Take an after-end minimum of 500 and a maximum of 800, and set the maximum to 200. At present the task receives 200 and listeners hear MaxWaitAfterEnd, nothing more. With the change the task still receives 200, listeners hear MaxWaitAfterEnd and then IsWaitAfterEndRangeValid, and that property reads false. Setting the maximum to 500 afterwards raises the same two names and the property reads true, because equal bounds describe a fixed wait and are consistent.

Tests should pin down the equal, ordered and inverted cases for both pairs, the order of the two events, and that changing a before-start bound does not announce the after-end range. The range event fires on every change of a bound, even when the boolean keeps its value; that costs a binding one extra read, and avoiding it would mean remembering the previous state. One point still has to be checked: whether whatever runs the task gives a maximum of 0 a special meaning. Here a minimum of 100 with a maximum of 0 simply counts as inverted.

@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Whether the minimum wait before the task starts does not exceed the maximum.
+        /// </summary>
+        public bool IsWaitBeforeStartRangeValid
+        {
+            get { return MinWaitBeforeStart <= MaxWaitBeforeStart; }
+        }
+
+        /// <summary>
+        /// Whether the minimum wait after the task ends does not exceed the maximum.
+        /// </summary>
+        public bool IsWaitAfterEndRangeValid
+        {
+            get { return MinWaitAfterEnd <= MaxWaitAfterEnd; }
+        }
+
+        /// <summary>
         /// The task edited through this model.
         /// </summary>
         public TTask Task { get; private set; }
@@ -130,7 +146,7 @@
         }
 
         /// <summary>
-        /// Notifies the listeners that a property changed.
+        /// Notifies the listeners that a property changed; a changed wait also notifies the validity of its range.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -138,6 +154,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            switch (propertyName)
+            {
+                case nameof(MinWaitBeforeStart):
+                case nameof(MaxWaitBeforeStart):
+                    OnPropertyChanged(nameof(IsWaitBeforeStartRangeValid));
+                    break;
+                case nameof(MinWaitAfterEnd):
+                case nameof(MaxWaitAfterEnd):
+                    OnPropertyChanged(nameof(IsWaitAfterEndRangeValid));
+                    break;
+            }
         }
 
         #endregion
